A downloaded image is stretched to the size the widget had in the scene, unless the widget is pixel perfect, in which case it takes the image's own size and can outgrow its slot. Banners and icons come from remote content, so their proportions need not match the slot, and they end up squashed or widened. Let designers choose, per widget in the inspector, to show the whole image undistorted and as large as the original area allows. It should be off by default, yield to pixel perfect, and stay in place when a widget downloads again.

When a load finishes without pixel perfect, the size put back on the widget is always m_originalWidth by m_originalHeight, and nothing there looks at the size of the image that arrived. With a spinner these two values are written explicitly. Without one the widget size is simply not touched in this branch. Either way the picture is drawn into the rectangle chosen in the scene, whatever its own proportions are.

That matters because the callers pass paths that come from content: a banner for a gacha or an event, an icon for a store item, an image for an inbox message. The person who lays out the widget does not control the shape of those files. The only other sizing choice is m_makePixelPerfect, which goes to the image's own size and ignores the slot. What is missing is the middle ground, where the slot is an upper limit and the image keeps its shape.

I want a second serialized bool, m_fitInOriginalSize, next to the existing one. A single enum covering all sizing modes would read better, but m_makePixelPerfect is a serialized field and prefabs probably have it set, so replacing it would lose those values. Two bools allow a combination that makes no sense, so the rule has to be explicit: pixel perfect wins. A small private property, fitsInOriginalSize, holds that rule so that both places that need it agree. With the default of false that property is false and neither new branch runs, so existing widgets behave as they do now.

The size itself is the usual fit: take the ratio of box to image on each axis and use the smaller one for both. For a 400 by 200 widget and a 256 by 256 image, the present lines leave the widget at 400 by 200 after a spinner, so the square is drawn twice as wide as it is tall. With the option on, the ratios are 1.5625 and 0.78125, the smaller one wins, and the widget becomes 200 by 200. For a 200 by 100 widget and a 300 by 100 image, the present result is 200 by 100, while the fitted one is 200 by 67.

I let the ratio go above 1, so a small image is enlarged until it touches the box. The present stretching already enlarges small images, and a designer who wants the native size has pixel perfect for that. The calculation always starts from the saved original size and never from the current size of the widget. Otherwise each further download would fit into the previous result and the widget could only shrink over time.

Rounding needs one guard. A 10 by 2000 image in a 200 by 100 box has a ratio of 0.05, which gives a width of 0.5, and Mathf.RoundToInt turns that into 0. I clamp both sides to at least 1, so the result is 1 by 100. It is an absurd image, but a sliver is easier to understand than a widget that vanishes.

The order of operations in DONE matters. While loading with a spinner, the pivot is switched to Center, and after the load the original size and then the original pivot are put back. As far as I know, the NGUI pivot setter moves the transform so that the corners stay where they are, which means that the size at the moment of the switch decides how far it moves. So I keep the restore exactly as it is and apply the fitted size only afterwards. The image then sits against the widget's own pivot: a left pivot keeps it at the left edge, a centre pivot keeps it in the middle.

The same concern appears at the start of a second load, and it is easy to miss. By then the widget has its fitted size, and switching the pivot to Center from that size would move the transform by a different amount than the way back does. With a top left pivot, a 400 by 200 box and a fitted 200 by 200, the way out would shift by 100 horizontally and the way back by 200, so the widget would creep sideways on each reload. Putting the original size back before the pivot changes makes the two moves match. I do this only when fitting is active, so pixel perfect widgets keep their present loading steps. MakePixelPerfect still runs on the spinner right after, so the spinner's own size is unaffected.

I considered NGUI's own aspect ratio setting on the widget, but as I understand it, it derives one side from the other and does not pick the limiting side per image. A widget stretched by anchors may also have its size driven by those, so that combination still has to be checked in a scene.

A test should pin down the square, the wide and the extremely narrow image above, and check that both options together give the pixel perfect result. It should also load two images of different shapes in a row on a top left widget with a spinner at zero rotation speed, and check that the local position is the same after each. The comment at the top says that the size is restored on DONE, which is no longer the whole story, so it needs a sentence on the fitted case.

@@ -3,7 +3,8 @@
  * success callback opens the returned local path with WWW, waiting in LOADING_LOCAL until that
  * finishes. While loading, an optional spinner replaces the image and Update rotates the
  * transform. The widget's texture, size, pivot and rotation are saved on INITIAL in Awake and
- * restored on ERROR or DONE.
+ * restored on ERROR or DONE. With m_fitInOriginalSize the saved size acts as a box on DONE: the
+ * image keeps its own proportions and takes the largest size that fits inside that box.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class MenuTextureFromHatch : MonoBehaviour {
 	// Editable
 	[SerializeField] private bool m_makePixelPerfect = false;
+	// Shows the whole downloaded image undistorted inside the widget's original size. Ignored when
+	// m_makePixelPerfect is set.
+	[SerializeField] private bool m_fitInOriginalSize = false;
 	[SerializeField] private Texture2D m_spinnerTexture = null;
 
 	// Internal	
@@ -126,6 +130,13 @@
 				// Replace texture if needed (with (invalid) spinner placeholder, wait for it to download
 				if(m_spinnerTexture != null && gameObject != null && m_texture != null) {
 					m_texture.mainTexture = m_spinnerTexture;
+					if(fitsInOriginalSize) {
+						// An earlier download may have left a fitted size. Changing the pivot moves
+						// the widget according to its size, so it has to start from the same size
+						// that is restored later, or the widget would drift on every download.
+						m_texture.width = m_originalWidth;
+						m_texture.height = m_originalHeight;
+					}
 					m_texture.pivot = UIWidget.Pivot.Center;
 					m_texture.MakePixelPerfect();
 				}
@@ -173,6 +184,11 @@
 							m_texture.height = m_originalHeight;
 							m_texture.pivot = m_originalPivot;
 						}
+						// Done after the pivot is back, so the image sits against the widget's own
+						// pivot and not against the spinner's center.
+						if(fitsInOriginalSize) {
+							FitInOriginalSize(tempTexture.width, tempTexture.height);
+						}
 					}
 					transform.localRotation = m_originalRotation;
 				}
@@ -186,6 +202,24 @@
 				}
 			} break;
 		}
+	}
+
+	// A pixel perfect widget takes the image's own size, so m_makePixelPerfect wins when both
+	// options are set.
+	private bool fitsInOriginalSize {
+		get { return m_fitInOriginalSize && !m_makePixelPerfect; }
+	}
+
+	private void FitInOriginalSize(int imageWidth, int imageHeight) {
+		// The smaller ratio belongs to the side that reaches the box first. Using it for both sides
+		// keeps the proportions. Images smaller than the box are enlarged.
+		float scaleX = (float)m_originalWidth / imageWidth;
+		float scaleY = (float)m_originalHeight / imageHeight;
+		float scale = Mathf.Min(scaleX, scaleY);
+
+		// The short side of a very narrow image could round down to 0.
+		m_texture.width = Mathf.Max(1, Mathf.RoundToInt(imageWidth * scale));
+		m_texture.height = Mathf.Max(1, Mathf.RoundToInt(imageHeight * scale));
 	}
 
 	private void LoadLocal(string url) {
